The show-route property of a swept-path entity is always offered as editable. It stays editable for objects that are not swept-path entities, where an edit is silently ignored, and for entities on locked layers, where the write is refused with an exception. Choosing the value an entity already has also opens it for write and stores identical flags, touching the drawing for nothing.

The palette should offer the property only where an edit can take effect, and re-entering the current value should leave the entity alone. Real changes must keep working, with the other analysis flags preserved.

I start from what the palette is told. IsPropertyEnabled receives the selected object in pUnk, ignores it, and always answers 1. The other two methods that receive the object are more careful: GetCurrentValueData gives false when the id is null or the object is not a swept-path entity, and SetCurrentValueData quietly does nothing in the same situations. So the palette can present an editable value of false for an object that has no route at all, and whatever the user picks there vanishes without a word.

The second mismatch concerns locked layers. SetCurrentValueData opens the entity with OpenMode.ForWrite straight away, using the GetObject overload that does not force an open on a locked layer. AutoCAD refuses that open by throwing, so the user is offered a control whose only outcome is an exception escaping into the palette. The layer's state is knowable beforehand, which makes it better to say so up front than to fail after the choice is made.

The third weakness sits in the same write path. The present code opens for write before it knows whether anything differs, computes the flags, and calls setAnalysisType unconditionally. When the requested value matches the stored bit, the result is the same flag set written over itself. The entity has still been opened for write and its setter has still run, which probably marks the drawing as modified and may make the entity rebuild its graphics. For a property whose job is a single display bit, that is too much work for no difference.

These belong together because they answer one question: can this edit take effect, and does it? I want the enabled state to answer the first half and the setter to answer the second. Splitting them would leave the palette and the writer disagreeing in a different way from today.

For the enabled state, IsPropertyReadOnly is the tempting alternative, since "read-only" describes a locked layer rather well. Its signature rules it out: it has only an out parameter and no object, so it can give just one answer for every entity. IsPropertyEnabled does get the object, so the per-entity decision goes there, and IsPropertyReadOnly keeps returning 0 with a short comment explaining the division.

To answer for an object, IsPropertyEnabled needs the same steps that GetCurrentValueData performs today: resolve the id, return early if it is null, start a transaction, open for read, check the type, commit in a finally block. I don't want a second copy of that sequence, because the two would have to keep agreeing on what counts as a swept-path entity. A private ReadSweptPath takes the object and a function returning bool, and gives false whenever there is no swept-path entity to ask. That false suits both users: no route is displayed, and the property is not editable.

The layer check is its own small helper, IsOnLockedLayer. It takes a DBObject and views it as an Entity to reach LayerId, then opens the layer record for read in the same transaction and returns IsLocked. If the object were not an Entity it would have no layer to be locked, so the helper answers false and leaves the property enabled. Frozen or switched-off layers are deliberately not considered, since those states do not cause the refusal I am addressing.

In SetCurrentValueData I keep the document lock and the transaction, but the first open becomes ForRead. The flags are read into storedType and copied into analysisType, the existing branch sets or clears eAxisAnalysis in the copy, and only if the two integers differ does the code ask the same transaction for the entity ForWrite and store the result. Comparing the whole integers rather than testing the bit separately means the condition is exactly "would the store change anything", and it needs no second statement of what the bit means.

Take an entity whose flags are eAxisAnalysis and eEnvelopeAnalysis, and a value of true. Under the present lines it is opened for write, the bit is ORed in with no effect, and the same two flags are stored again. Under the new lines storedType and analysisType are equal, so the entity is only ever read. With a value of false, both versions arrive at eEnvelopeAnalysis alone; the new code sees the difference, opens for write and stores it, so a real change ends in the same place as before.

Now put that same entity on a locked layer. Today IsPropertyEnabled reports 1, and setting either value throws at the ForWrite open. Afterwards it reports 0, so the palette should grey the value out. If SetCurrentValueData is still reached, false throws as it does now, because the write open is unforced in the same way, while true passes quietly because no write is needed. I prefer keeping that exception to swallowing it: a layer locked between the enabled check and the edit is a genuine refusal, and hiding it would bring back the silent loss I am removing.

The cast of varData stays where it is, inside the check for a non-null entity. Moving it to the top of the method would read a little better, but then a value that is not a boxed bool would start to throw even for objects where the call is ignored today. With the cast left in place, such a value still throws only for a swept-path entity, and the finally block still commits a transaction in which nothing has been changed.

GetCurrentValueData must give the same answers as before. It keeps its initial assignment of false, so a read that throws still leaves false behind, and the mask on eAxisAnalysis moves unchanged into the function passed to ReadSweptPath. The lambdas capture neither the ref parameter nor the out parameter, which C# would reject; each result is assigned after the helper returns. The header comment needs correcting too, since it says the setter opens the entity for write as a matter of course.

Two things deserve a check in a running AutoCAD session. The palette probably calls IsPropertyEnabled with the same kind of object it passes to GetCurrentValueData, and the conversion relies on that. It also probably asks again only when it refreshes, so locking a layer while an entity is selected may not grey the value out until the selection changes; the setter's exception covers that gap. The swept-path module creates this property with a parameterless constructor call, and nothing here affects that.

A test inside the host should pin the enabled answer for three objects: 1 for a swept-path entity on an unlocked layer, 0 for the same entity once its layer is locked, and 0 for something ordinary such as a line. For the setter, it should confirm that repeating the current value raises no modified event on the entity, that toggling flips eAxisAnalysis while eEnvelopeAnalysis survives, and that a real change on a locked layer still throws.

@@ -1,8 +1,10 @@
 /*
  * Shows and sets whether a swept-path entity draws its route, held as the eAxisAnalysis bit of the
- * entity's analysisType flags. GetCurrentValueData opens the entity read-only and reports whether
- * that bit is set. SetCurrentValueData locks the document, opens the entity for write, and sets or
- * clears eAxisAnalysis in a copy of the current flags before storing them with setAnalysisType. Because
+ * entity's analysisType flags. IsPropertyEnabled offers the property only for a swept-path entity
+ * whose layer is not locked. GetCurrentValueData opens the entity read-only and reports whether
+ * that bit is set. SetCurrentValueData locks the document, reads the current flags, and sets or
+ * clears eAxisAnalysis in a copy of them. Only when the copy differs from the stored flags is the
+ * entity opened for write and the copy stored with setAnalysisType. Because
  * the whole flag set is read and written back, the envelope and axle-trace bits that sibling
  * properties manage survive each edit.
  */
@@ -47,11 +49,16 @@
 
     public void IsPropertyEnabled(object pUnk, out int bEnabled)
     {
-      bEnabled = 1;
+      // Disabled where an edit would be ignored (not a swept-path entity) or refused (locked
+      // layer), so the palette only offers edits that can take effect.
+      bool editable = ReadSweptPath(pUnk, (tr, pEntity) => !IsOnLockedLayer(tr, pEntity));
+      bEnabled = editable ? 1 : 0;
     }
 
     public void IsPropertyReadOnly(out int bReadonly)
     {
+      // No object is passed here, so this answer holds for every entity; IsPropertyEnabled decides
+      // for the single one.
       bReadonly = 0;
     }
 
@@ -76,52 +83,36 @@
     {
       // Gives false when the id is null or the object is not a swept-path entity.
       pVarData = false;
+      // The mask isolates eAxisAnalysis, so the result ignores every other flag.
+      pVarData = ReadSweptPath(pUnk, (tr, pEntity) =>
+        (pEntity.analysisType() & VelvoTix.EAnalysisType.eAxisAnalysis) != 0);
+    }
+
+    public void SetCurrentValueData(object pUnk, object varData)
+    {
       Document doc = AcApp.DocumentManager.MdiActiveDocument;
       ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
       if (id.IsNull)
       {
         return;
       }
-      using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-      {
-        try
-        {
-          VelvoTix.ZenvaNexEntityMgd pEntity = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as VelvoTix.ZenvaNexEntityMgd;
-          if (pEntity != null)
-          {
-            // The mask isolates eAxisAnalysis, so the result ignores every other flag.
-            pVarData = (pEntity.analysisType() & VelvoTix.EAnalysisType.eAxisAnalysis) != 0;
-          }
-        }
-        finally
-        {
-          tr.Commit();
-        }
-      }
-    }
-
-    public void SetCurrentValueData(object pUnk, object varData)
-    {
-      Document doc = AcApp.DocumentManager.MdiActiveDocument;
-      ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
-      if (id.IsNull)
-      {
-        return;
-      }
       // The document is locked for the write because the palette changes the drawing outside a
-      // command.
+      // command. The flags are also read and compared under this lock, so the comparison still
+      // holds when the write follows.
       using (doc.LockDocument())
       {
         using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
         {
           try
           {
-            VelvoTix.ZenvaNexEntityMgd pEntity = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as VelvoTix.ZenvaNexEntityMgd;
+            // Reading is enough to find out whether the edit changes anything.
+            VelvoTix.ZenvaNexEntityMgd pEntity = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as VelvoTix.ZenvaNexEntityMgd;
             if (pEntity != null)
             {
               // The current flags are the starting point, so bits other than eAxisAnalysis come back
               // unchanged.
-              int analysisType = (int)pEntity.analysisType();
+              int storedType = (int)pEntity.analysisType();
+              int analysisType = storedType;
               // A value that is not a boxed bool makes this cast throw; the finally block then
               // commits without any change.
               if((bool)varData)
@@ -134,7 +125,13 @@
                 // bit is touched, unlike the envelope property.
                 analysisType &= ~(int)VelvoTix.EAnalysisType.eAxisAnalysis;
               }
-              pEntity.setAnalysisType((VelvoTix.EAnalysisType)analysisType);
+              // Choosing the value the entity already has leaves it untouched. A real change on a
+              // locked layer still throws from this open.
+              if (analysisType != storedType)
+              {
+                pEntity = (VelvoTix.ZenvaNexEntityMgd)tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
+                pEntity.setAnalysisType((VelvoTix.EAnalysisType)analysisType);
+              }
             }  
           }
           finally
@@ -147,6 +144,47 @@
       }
     }
 
+    /// <summary>
+    /// Opens the palette's object read-only and returns what read answers for it, or false when the
+    /// id is null or the object is not a swept-path entity.
+    /// </summary>
+    private static bool ReadSweptPath(object pUnk, Func<Transaction, VelvoTix.ZenvaNexEntityMgd, bool> read)
+    {
+      Document doc = AcApp.DocumentManager.MdiActiveDocument;
+      ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
+      if (id.IsNull)
+      {
+        return false;
+      }
+      using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+      {
+        try
+        {
+          VelvoTix.ZenvaNexEntityMgd pEntity = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as VelvoTix.ZenvaNexEntityMgd;
+          return pEntity != null && read(tr, pEntity);
+        }
+        finally
+        {
+          tr.Commit();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the object lies on a locked layer, where AutoCAD refuses to open it for write.
+    /// </summary>
+    private static bool IsOnLockedLayer(Transaction tr, DBObject pObject)
+    {
+      Entity pDrawn = pObject as Entity;
+      if (pDrawn == null)
+      {
+        // Without a layer there is nothing that could be locked.
+        return false;
+      }
+      LayerTableRecord pLayer = tr.GetObject(pDrawn.LayerId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as LayerTableRecord;
+      return pLayer != null && pLayer.IsLocked;
+    }
+
     public void Connect(object pSink)
     {
       m_pSink = (Brimerix.OPM.IDynamicPropertyNotify2)pSink;
